Calling SetMode on the main menu before the menu has been installed silently does nothing. A plugin that wants the menu to start in Vanilla (or Tabbed) layout has to call it from its own Awake. At that point the main menu scene usually has not loaded and no controller exists, so the request is lost with no warning. A mode requested early should be remembered and applied as soon as the menu controller is installed. Later requests should win over earlier ones, and Shutdown should forget any request that is still waiting.

Today SetMode only forwards to the controller. It checks MainMenuTabController.Instance, calls SetMode on it when it exists, and otherwise returns without doing anything. Installation happens later. Initialize starts a polling coroutine, every scene load starts another, and the Awake patch calls TryInstall directly. TryInstall adds the controller only once a button container has been found and all four vanilla buttons exist. The plugin calls Initialize from its own Awake, and other mods are told to do the same. So the natural place for a mod to choose a layout is exactly the moment when no controller exists, and the call falls through the null check.

For example, a mod calls SetMode(MainMenuMode.Vanilla) in Awake while the splash scene is active. Under the present lines Instance is null, nothing happens, and when TryInstall later adds the controller the menu comes up in whatever mode Initialize leaves it in. Under the new lines the call stores Vanilla. When TryInstall adds the controller and runs Initialize, it passes Vanilla to controller.SetMode, so the menu appears in Vanilla layout. If the controller already exists when SetMode is called, both versions forward the call directly.

I keep the request in a nullable static field, _pendingMode, next to the other static state. A nullable makes "nothing requested" distinct from any real mode. Storing a plain MainMenuMode with a default would force a mode on every install. When several calls arrive before installation, each one overwrites the field, so only the last request counts. That matches what the same calls would do if a controller were present. When a controller does exist, SetMode also clears the field. That way an older pending value can never be reapplied on a later install after the user has already chosen a mode directly.

The request is applied in TryInstall right after controller.Initialize. It must come after Initialize because the controller needs its host, join, settings and quit buttons before a mode switch means anything. I use the local controller variable instead of MainMenuTabController.Instance. The controller was just created, and I would rather not depend on when Instance is assigned, which is probably in the controller's Awake or Initialize but still has to be checked. The field is cleared before the call, so the request is used once. A later scene reload that builds a fresh controller does not silently force the old choice over whatever the user picked in the meantime.

I considered a second route: a persistent preferred mode that is reapplied on every install. It sounds convenient, but it would fight the controller's own mode switching across scene reloads, and SetMode does not promise that. Applying the request once keeps SetMode meaning "switch now, or as soon as you can". The early-return path where a controller is already on the container does not apply the pending mode. In that case Instance is almost certainly non-null already, so SetMode would have forwarded instead of storing.

Shutdown resets the registry and the host so that Initialize can run again. It has to clear the pending mode too, or a request from before Shutdown would leak into the next session. I add a read-only PendingMode property so tests and callers can see whether a request is waiting. The header comment says mode calls do nothing without a controller, which becomes false, so I reword it. The SetMode summary also gains a sentence about the deferred behaviour.

Existing callers are unaffected when a controller is present, because the forwarding branch is unchanged apart from clearing the field. RefreshUI still redraws only in Tabbed mode, so a pending Vanilla request that gets applied leaves registrations un-redrawn until the menu is switched back, just as a direct call would.

A test should call SetMode(MainMenuMode.Vanilla) with no controller and check that PendingMode is Vanilla. A second call with Tabbed should replace it. Shutdown should leave it null. With a controller present, SetMode should forward and leave PendingMode null. If the test setup can run TryInstall against a built menu hierarchy, it should also check that the new controller's CurrentMode matches the stored request and that PendingMode is null afterwards.

@@ -3,9 +3,10 @@
  * the game's main menu button container. Initialize subscribes to scene loads and starts a polling
  * coroutine, and every later scene load starts another one; each calls TryInstall once per frame
  * until it succeeds or gives up. Registration methods replace entries by case-insensitive id, then
- * ask the controller to redraw. Navigation and mode calls are forwarded to the controller instance
- * and do nothing when none exists. Shutdown unsubscribes and empties the registry so Initialize
- * can run again.
+ * ask the controller to redraw. Navigation and mode calls are forwarded to the controller instance;
+ * navigation calls do nothing when none exists, while a mode request is remembered and applied to
+ * the controller TryInstall creates next. Shutdown unsubscribes, empties the registry and forgets
+ * any pending mode so Initialize can run again.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
         /// through the Awake patch calling TryInstall directly.
         /// </summary>
         private static MonoBehaviour _coroutineHost = null;
+        /// <summary>
+        /// Mode requested through SetMode while no controller existed. Applied once to the next
+        /// controller TryInstall creates, then cleared; Shutdown also clears it.
+        /// </summary>
+        private static MainMenuMode? _pendingMode = null;
+
+        /// <summary>
+        /// The mode that will be applied when the menu is installed, or null if none is waiting.
+        /// </summary>
+        public static MainMenuMode? PendingMode => _pendingMode;
 
         public static IReadOnlyList<MainMenuButtonRegistration> Registrations => _registrations.AsReadOnly();
 
@@ -176,13 +187,20 @@
         }
 
         /// <summary>
-        /// Transitions the main menu layout to the specified mode (Tabbed or Vanilla).
+        /// Transitions the main menu layout to the specified mode (Tabbed or Vanilla). When the
+        /// menu is not installed yet, the mode is remembered and applied once it is.
         /// </summary>
         public static void SetMode(MainMenuMode mode)
         {
             if (MainMenuTabController.Instance != null)
             {
+                _pendingMode = null;
                 MainMenuTabController.Instance.SetMode(mode);
+            }
+            else
+            {
+                // Later requests overwrite earlier ones; only the last mode asked for is applied.
+                _pendingMode = mode;
             }
         }
 
@@ -276,6 +294,15 @@
                 settingsBtn: settingsT.gameObject,
                 quitBtn: quitT.gameObject
             );
+
+            // A mode requested before any controller existed takes effect now, after Initialize
+            // has wired up the vanilla buttons. It is cleared first so it is applied only once.
+            if (_pendingMode.HasValue)
+            {
+                var pending = _pendingMode.Value;
+                _pendingMode = null;
+                controller.SetMode(pending);
+            }
 
             Plugin.Log.LogInfo("[WELLEBEXMainMenu] Main Menu Tabbed Mode successfully installed!");
             return true;
@@ -332,6 +359,7 @@
             // it ends, and RootDrawer's buttons are left as they are.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             _registrations.Clear();
+            _pendingMode = null;
             _coroutineHost = null;
             _initialized = false;
         }
